The plot's state lives in ten separate public booleans, and every transition (in Start, Update, stop_probabi_ataque and OnMouseDown) raises one flag, lowers others and zeroes timers by hand. Nothing ensures only one state is set: Start lowers only PTN and comido, and STN stays set after the hand-over to lista until the next frame clears it. Every move between states should go through one place that leaves exactly the new state set and starts its timers from zero. A reset should leave only the new starting state set. Gameplay, timings, sounds and scoring must not change.

Right now the state of a plot is spread across seca, fertil, sembra, lista, comido, ataqueSemi, ataquePapa, conteo, STN and PTN. Update tests them one after another in a fixed order and shows the matching GameObjects, while each transition writes its own handful of assignments. The dry-to-fertile step sets fertil true, lowers seca and conteo and zeroes tiempo_fertil. The ready crop that times out raises ataquePapa, zeroes conteo_ataque and lowers lista. stop_probabi_ataque lowers sembra, zeroes conteoProba and raises ataqueSemi or lista. Each of these gets its bookkeeping right on its own, but only by convention. There is no single statement of what "being in state X" means.

The weak spots follow from that. Start lowers only PTN and comido and zeroes three timers, then raises fertil or seca (plus conteo). It leaves seca untouched on the fertile roll and never touches sembra, lista, ataqueSemi, ataquePapa or STN. That works today only because every caller of Start happens to have lowered those flags already. The STN hand-over is the clearest case of a transition split across two places. After conteo_topoSKO reaches 1.0 the STN block sets lista true, but STN stays true until the lista block runs on the next frame and writes STN = false. The timers follow the same pattern: one comment explains that conteo_ataque is shared and that "the timed transitions zero it", and the strike on ataqueSemi in OnMouseDown has to remember to zero it too.

I want one method that takes the target state and rewrites every flag from it. I name the states with a small nested enum, one value per flag that marks a state: Seca, Fertil, Sembrada, SemillaAtacada, TopoSemillaNoqueado, Lista, PapaAtacada, TopoPapaNoqueado, Comido. CambiarFase sets each flag to whether the new phase is its phase and sets conteo equal to seca. It then zeroes all five private timers: tiempo_fertil, conteoProba, conteo_ataque, conteo_topoKO and conteo_topoSKO. Every transition in the file becomes a single call.

One alternative the code suggests is to go further and make Update switch on a private phase field instead of reading the booleans. I'm not doing that. The flags are public and serialized, and other scripts may read them or even set them. Leaving Update reading exactly the same conditions means nothing outside the plot can notice a difference in which block runs. Only the writes are centralised. I also keep the five timers as separate fields rather than merging them into one. That keeps every counter comparison in Update untouched, including the 2.0F ready-crop timeout and the 1.0F knock-out checks. The only new requirement is that all of them go back to zero on a change.

Zeroing every timer on every change has to reproduce today's values exactly, so I check each phase entry. conteo_ataque is only advanced in the lista, ataqueSemi, ataquePapa and comido blocks. It is 0 from Start on entry to ataqueSemi or to lista through stop_probabi_ataque. It is zeroed today on lista to ataquePapa, on both attack-to-comido transitions and on the strike against ataqueSemi, so lista reached through STN also starts from 0. conteo_topoKO and conteo_topoSKO are zeroed by Start and advanced only inside PTN and STN, which happen once per cycle. tiempo_fertil is zeroed when dry ground turns fertile. conteoProba is zeroed on both exits from sembra. In every case the phase being entered starts at 0, as it will with the blanket reset. Counters left stale today, such as conteo_topoSKO after STN hands over, are never read again before Start clears them.

Order within a frame also matters. Several transitions take effect in the same frame today because a later block in Update sees the freshly raised flag. ataqueSemi timing out raises comido, and the comido block further down already adds deltaTime. lista timing out raises ataquePapa, whose block follows. sembra hands over to ataqueSemi or lista, both later. Since CambiarFase only changes flags and Update keeps its block order, the same chains happen in the same frames. The previous phase's block has already run by then, and its flag is now false for the rest of the frame, as it is today.

The STN case changes in one harmless detail. Say STN's block finds conteo_topoSKO at 1.0 or more in frame N. Today lista becomes true with STN still true. In frame N+1 the lista block runs first and lowers STN, so the STN block no longer fires. With CambiarFase(Fase.Lista), STN is already false at the end of frame N. In frame N+1 the lista block runs and the STN block does not, exactly as before. The `STN = false;` line in the lista block becomes redundant, so it goes. StadoTopoSemN.active = false stays, since that is the visual part of the hand-over.

Start shrinks to the two rolls plus CambiarFase(Fase.Fertil) or CambiarFase(Fase.Seca). The fertile branch still switches StadoSAF off and StadoFertil on immediately. The dry branch gets seca and conteo from the new method, so I reword its comment to say the dry phase also sets conteo. The harvest in OnMouseDown no longer needs its own `lista = false;`, because Start clears it. The three click reactions each collapse into one call. The topos increments stay in the same place and order, and the puntaje increment after Start is unchanged.

stop_probabi_ataque keeps its name and public virtual signature and becomes two calls on the same 0.5F test. Example with a sown plot and probabi_ataque at 0.7: conteoProba reaches tiempoCocecha, which defaults to 2.0. Today that gives sembra false, conteoProba 0 and ataqueSemi true. In the same frame the ataqueSemi block adds one deltaTime to conteo_ataque, which is still 0 from Start. After tiempoAtaques, 1.5 by default, comido is raised and conteo_ataque zeroed, and the comido block counts to tiempoTopoRie. After the change CambiarFase(Fase.SemillaAtacada) produces the same flags and a zeroed conteo_ataque. It then hands over through CambiarFase(Fase.Comido) at the same moment, with the same count. With probabi_ataque at 0.3 both versions go to lista with conteo_ataque at 0, and ataquePapa follows 2 seconds later if nobody clicks.

One difference is visible from outside the plot. Flags ticked true in the inspector before play used to survive the first Start unless they were PTN or comido. Now the first Start rewrites all of them, leaving only fertil or only seca (with conteo) set. That is the behaviour the task asks for: a reset leaves exactly one state. Probably nothing depends on pre-ticked flags, but scenes with hand-set plots still have to be checked. The example program builds plots by adding the component and assigning the sound clips by reflection on the "sound" fields. Those field names and types stay untouched.

Sounds and GameObjects are left as they are. Every audio guard and every .active assignment stays inside its Update block with the same condition. The method is public virtual, matching the style of the other members, so a subclass or another script can move a plot between states without having to know which flags to clear.

Comments have to follow. The class summary gains a sentence saying that all moves go through CambiarFase and that it leaves exactly one flag set. The note in the ataqueSemi block about "the timed transitions" zeroing conteo_ataque becomes a note that CambiarFase zeroes it on every change. The STN comment that lista clears STN now credits CambiarFase. The PTN comment that Start clears PTN stays true, because Start calls CambiarFase. The comment on the dangling else in the dry-ground check stays true as well.

A test should pin down the invariant and the timings. After any click or any number of Update calls, exactly one of the nine state flags is true, and conteo equals seca. A plot forced through the probabi_ataque ≥ 0.5 path still reaches comido after tiempoCocecha plus tiempoAtaques. A struck seed attack still yields topos + 1 and a harvestable crop after 1 second. A struck potato attack still yields topos + 1 and then puntaje + 1 after 1 second. A harvest still adds exactly one point.

@@ -2,7 +2,9 @@
 /// Runs one plot through a cycle of states, each shown by enabling its own GameObject: dry or
 /// fertile, sown, ready, under attack, attacker struck, and StadoTopoRie after an attack succeeds.
 /// Update reads the boolean flags and advances a timer for each state, and OnMouseDown handles the
-/// player's click in whatever state is current. Start also serves as the reset and runs again at
+/// player's click in whatever state is current. Every move between states goes through
+/// CambiarFase, which raises the flag of the new Fase, lowers all the others and zeroes the
+/// timers, so exactly one state is set at a time. Start also serves as the reset and runs again at
 /// the end of each cycle. Harvests and struck attackers raise the counters on the TiempoyPuntaje
 /// component of puntaje.
 /// </summary>
@@ -44,28 +46,34 @@
 	private float conteo_ataque;
 	private float conteo_topoKO;
 	private float conteo_topoSKO;
+	// The states a plot moves through; each one matches one of the boolean flags above.
+	public enum Fase {
+		Seca,
+		Fertil,
+		Sembrada,
+		SemillaAtacada,
+		TopoSemillaNoqueado,
+		Lista,
+		PapaAtacada,
+		TopoPapaNoqueado,
+		Comido
+	}
 	public CambioDeStados() {
 	}
 	public virtual void Start() {
-		PTN = false;
-		comido = false;
-		conteo_ataque = 0;
-		conteo_topoKO = 0;
-		conteo_topoSKO = 0;
 		// Both rolls are drawn again on every reset: probabi_fertil picks the starting ground, and
 		// probabi_ataque later decides what the sown crop turns into.
 		probabi_fertil = UnityEngine.Random.Range(0F, 1F);
 		probabi_ataque = UnityEngine.Random.Range(0F, 1F);
 		if (probabi_fertil >= 0.5F) {
-			fertil = true;
+			CambiarFase(Fase.Fertil);
 			StadoSAF.active = false;
 			StadoFertil.active = true;
 		}
 		else {
-			seca = true;
-			// Dry ground starts the timer in Update, which makes it fertile after tiempoFertil
-			// seconds.
-			conteo = true;
+			// Dry ground sets conteo as well, which starts the timer in Update that makes it fertile
+			// after tiempoFertil seconds.
+			CambiarFase(Fase.Seca);
 		}
 	}
 	public virtual void Update() {
@@ -73,10 +81,7 @@
 		if (conteo) if (tiempo_fertil >= tiempoFertil) {
 			StadoSAF.active = false;
 			StadoFertil.active = true;
-			fertil = true;
-			seca = false;
-			conteo = false;
-			tiempo_fertil = 0;
+			CambiarFase(Fase.Fertil);
 		}
 		else tiempo_fertil += UnityEngine.Time.deltaTime;
 		if (fertil) {
@@ -109,39 +114,26 @@
 				audio.Play();
 			}
 			StadoTopoSemN.active = false;
-			STN = false;
 			StadoSemiAtq.active = false;
 			StadoNac.active = false;
 			StadoLista.active = true;
 			conteo_ataque += UnityEngine.Time.deltaTime;
 			// A ready crop left unclicked for 2 seconds becomes ataquePapa.
-			if (conteo_ataque >= 2.0F) {
-				ataquePapa = true;
-				conteo_ataque = 0;
-				lista = false;
-			}
+			if (conteo_ataque >= 2.0F) CambiarFase(Fase.PapaAtacada);
 		}
 		if (ataqueSemi) {
 			StadoNac.active = false;
 			StadoSemiAtq.active = true;
 			conteo_ataque += UnityEngine.Time.deltaTime;
-			// conteo_ataque is shared by the lista, attack and comido phases, and the timed
-			// transitions zero it so the next phase counts from 0.
-			if (conteo_ataque >= tiempoAtaques) {
-				comido = true;
-				conteo_ataque = 0;
-				ataqueSemi = false;
-			}
+			// conteo_ataque is shared by the lista, attack and comido phases, and CambiarFase zeroes
+			// it on every change so the next phase counts from 0.
+			if (conteo_ataque >= tiempoAtaques) CambiarFase(Fase.Comido);
 		}
 		if (ataquePapa) {
 			StadoLista.active = false;
 			StadoPapaAtq.active = true;
 			conteo_ataque += UnityEngine.Time.deltaTime;
-			if (conteo_ataque >= tiempoAtaques) {
-				comido = true;
-				conteo_ataque = 0;
-				ataquePapa = false;
-			}
+			if (conteo_ataque >= tiempoAtaques) CambiarFase(Fase.Comido);
 		}
 		if (PTN) {
 			if (audio.clip != soundGrito) {
@@ -168,9 +160,9 @@
 			StadoSemiAtq.active = false;
 			StadoTopoSemN.active = true;
 			conteo_topoSKO += UnityEngine.Time.deltaTime;
-			// Instead of resetting, this state hands over to lista, which clears STN, so the crop
-			// can still be harvested.
-			if (conteo_topoSKO >= 1.0F) lista = true;
+			// Instead of resetting, this state hands over to lista, and CambiarFase clears STN, so
+			// the crop can still be harvested.
+			if (conteo_topoSKO >= 1.0F) CambiarFase(Fase.Lista);
 		}
 		if (comido) {
 			if (audio.clip != soundRisa) {
@@ -192,16 +184,28 @@
 	public virtual void stop_probabi_ataque() {
 		// With probabi_ataque at 0.7 the sown plot becomes ataqueSemi; at 0.3 it goes straight to
 		// lista.
-		if (probabi_ataque >= 0.5F) {
-			sembra = false;
-			conteoProba = 0;
-			ataqueSemi = true;
-		}
-		else {
-			conteoProba = 0;
-			sembra = false;
-			lista = true;
-		}
+		if (probabi_ataque >= 0.5F) CambiarFase(Fase.SemillaAtacada);
+		else CambiarFase(Fase.Lista);
+	}
+	public virtual void CambiarFase(Fase nueva) {
+		// Each flag is rewritten from nueva, so no earlier state can stay set next to the new one.
+		seca = nueva == Fase.Seca;
+		// conteo runs the dry-ground timer and belongs to Seca only.
+		conteo = seca;
+		fertil = nueva == Fase.Fertil;
+		sembra = nueva == Fase.Sembrada;
+		ataqueSemi = nueva == Fase.SemillaAtacada;
+		STN = nueva == Fase.TopoSemillaNoqueado;
+		lista = nueva == Fase.Lista;
+		ataquePapa = nueva == Fase.PapaAtacada;
+		PTN = nueva == Fase.TopoPapaNoqueado;
+		comido = nueva == Fase.Comido;
+		// Every phase counts its time from 0.
+		tiempo_fertil = 0;
+		conteoProba = 0;
+		conteo_ataque = 0;
+		conteo_topoKO = 0;
+		conteo_topoSKO = 0;
 	}
 	public virtual void OnMouseDown() {
 		// Only a ready crop scores a point when clicked. Otherwise the click sows fertile ground,
@@ -210,26 +214,19 @@
 			audio.Pause();
 			audio.clip = soundAgarrar;
 			audio.Play();
-			lista = false;
 			StadoLista.active = false;
 			Start();
 			((TiempoyPuntaje) puntaje.GetComponent(typeof(TiempoyPuntaje))).puntaje++;
 		}
 		else {
-			if (fertil) {
-				sembra = true;
-				fertil = false;
-			}
+			if (fertil) CambiarFase(Fase.Sembrada);
 			if (ataqueSemi) {
 				((TiempoyPuntaje) puntaje.GetComponent(typeof(TiempoyPuntaje))).topos++;
-				STN = true;
-				ataqueSemi = false;
-				conteo_ataque = 0;
+				CambiarFase(Fase.TopoSemillaNoqueado);
 			}
 			if (ataquePapa) {
 				((TiempoyPuntaje) puntaje.GetComponent(typeof(TiempoyPuntaje))).topos++;
-				PTN = true;
-				ataquePapa = false;
+				CambiarFase(Fase.TopoPapaNoqueado);
 			}
 		}
 	}
